Context menus built from an action list can show stray separators today. Every Empty action becomes a separator on the spot, wherever it sits. An action list or sub-action list that starts or ends with a separator gives a menu that opens or closes with a bare line. Two separators in a row, for instance where a group between them was left out of the list, give doubled lines. Separators should only ever appear between real items, at every menu level, with runs shown as a single line. Clicking, enabling, checking and icons should behave as they do now.

_PopulateMenuItem walks the actions of one menu level. For every action whose ActionType is ActionTypes.Empty it creates a SeparatorMenuItem, and the single dropDownMenu.Items.Add(smartItem) at the bottom of the loop adds it. Nothing looks at what came before or what comes after. So the menu mirrors the action list exactly, separators included. A separator only makes sense as a boundary between two groups of real items, and this code does not enforce that.

Take the list Empty, Copy, Empty, Empty, Paste, Empty at the root. Today the root drop-down gets six entries: separator, Copy, separator, separator, Paste, separator. What anyone wants to see is three: Copy, separator, Paste. The same happens inside submenus, because the recursive call for an action with SubActions runs the same loop over the sub-actions.

Lists like that are easy to produce. A caller that builds its action array from groups and puts an Empty between them gets a doubled separator whenever one group is empty. It also gets a leading or trailing separator when the first or last group is empty. Fixing this in the one place that turns actions into menu items means no caller has to clean its list first.

I want the separator to be deferred instead of emitted at once. Two locals per level are enough: hasItems, which becomes true once a real item has been added to this level, and separatorPending. An Empty action only sets separatorPending, and only when hasItems is already true, and then continues with the next action. When a real item is about to be added and a separator is pending, a SeparatorMenuItem goes in first and the flag is cleared. This drops leading separators because hasItems is still false. It collapses runs because setting the flag twice is the same as setting it once. It drops trailing separators because nothing follows to flush the pending one. The locals live inside _PopulateMenuItem, so each recursive call tracks its own level and a submenu's separators never leak into its parent.

I considered two other ways. One is to fill the level as today and then remove surplus separators from dropDownMenu.Items afterwards. That relies on how the items collection supports removal and indexing, and this file uses nothing of it except Add. The other is to pre-filter the action list. That would mean copying the IEnumerable into a new list and running a second pass. That is more code than the two flags, and it would still have to be applied inside the recursion. The deferred flag fits the existing single loop and needs only Add, which the file already calls.

The separator branch becomes a continue, so the else block that builds leaves and submenus keeps its logic unchanged. Leaves still read CheckedCommand and EnabledCommand, still get the Action in Tag, and still get either the supplied handler or menuItem_Click. Submenus still recurse and still get no Tag or handler. The image lookup still runs only for non-separator actions, as before. The comment over the separator branch says separators get no tag, click handler or image. That stays true, but it no longer describes where the separator is created, so I reword it. I also extend the class header comment to state the separator rule.

Since the separator branch no longer assigns smartItem, every path that reaches the bottom of the loop has a real item. The flush therefore happens only right before a real item is added. hasItems is set right after the Add, so a separator can never be the first entry of a level.

In ShowPopupMenu, the root PopupMenuItem is filled the same way. An action array that holds only Empty actions used to give a root drop-down with nothing but separators. Now it gives one with no items at all. The existing HasDropDown check then probably keeps OpenDropDown from being called, so nothing is shown. I add a comment there saying so. The offset that places the bar uses dropDownMenu.Bounds of the root item, not its children, so the position does not change. A submenu whose sub-actions are only separators ends up as a PopupMenuItem without children, where before it held only separators. That is no worse than today. Hiding such a submenu would be a separate decision, so I leave it out.

Callers that build helpers with either constructor and call ShowPopupMenu with a Point compile and behave as before. The only thing they can notice is fewer separator entries in the built menu. Click handling does not change at all, because separators never carried a handler or a Tag. A handler that reads ((Action)e.Item.Tag).Command still only ever sees leaf items.

A test should pin down the item sequence at each level. The six-entry example above should yield exactly Copy, separator, Paste. A list with no separators should be unchanged. A list that starts with Copy, then Empty, then Paste should keep its single separator between the two. A submenu whose sub-actions are Empty, Cut, Empty should contain only Cut. An all-Empty root list should result in no drop-down being opened.

@@ -5,6 +5,8 @@
  * relative to a point, and opens its drop-down. Leaf items get either the handler given by the
  * caller or menuItem_Click, which runs the item's command under a wait cursor. Icons are loaded
  * from the resource type passed in; with the handler constructor no icons are loaded.
+ * Separators only ever appear between real items: separators at the start or end of a menu
+ * level are dropped, and a run of separators is shown as a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,25 @@
 
         private void _PopulateMenuItem(MenuItem dropDownMenu, System.Collections.IEnumerable actions)
         {
+            // A separator is not added when it is met. It only marks a pending group boundary,
+            // which is emitted in front of the next real item of this level, and only if a real
+            // item has already been added to it. This drops separators at the start and end of
+            // the level and collapses runs of separators into one. Each recursion level keeps
+            // its own state.
+            bool hasItems = false;
+            bool separatorPending = false;
+
             foreach (Action action in actions)
             {
                 MenuItem smartItem = null;
 
-                // Separators get no tag, click handler or image.
+                // Separators are deferred; when emitted they get no tag, click handler or image.
                 if (action.ActionType == ActionTypes.Empty)
                 {
-                    smartItem = new SeparatorMenuItem();
+                    if (hasItems)
+                        separatorPending = true;
+
+                    continue;
                 }
                 else
                 {
@@ -87,7 +100,16 @@
                         smartItem.Image = image;
                     }
                 }
+                // A pending separator goes in front of this item, so it never ends up first,
+                // last or next to another separator.
+                if (separatorPending)
+                {
+                    dropDownMenu.Items.Add(new SeparatorMenuItem());
+                    separatorPending = false;
+                }
+
                 dropDownMenu.Items.Add(smartItem);
+                hasItems = true;
             }
         }
 
@@ -118,6 +140,8 @@
             
             menubar.Location = point;
 
+            // Actions that are all separators leave the root without items, so no drop-down
+            // is opened for them.
             if (dropDownMenu.HasDropDown)
                 dropDownMenu.OpenDropDown();
         }
